When a chat is read, each message has its missing senders and recipients filled in from the parties known at that moment. Early messages therefore never see people who first appear later in the chat, and the result depends on message order. A chat whose participant list is present but contains no party entries is worse off: unlike a chat with no list at all, it does not get the primary owner. Every message should be matched against the same full set of the chat's parties, both on reading and on later reconciliation, and an empty participant list should be treated like a missing one.

The weakness sits in the message loop. As soon as a message reads successfully, the loop calls chatMessage.ReconcileParticipants with whatever GetAllParties returns, and only then adds the message to Messages. The comment beside that call admits the consequence: earlier messages never see parties added by later ones. Since reconciliation exists to fill in missing from and to fields, a message near the top of a chat gets a poorer list than one near the bottom, for no reason found in the data.

Take a chat whose participant list names only A. The first message has no recipient, the second is sent by B and the third by C. Under the present lines the first message is reconciled against A alone, the second also against A, because B's message is not yet stored, and the third against A and B. With reconciliation held back until everything is read, all three are given A, B and C. I assume here that the parties are distinct and that reconciling adds nobody new.

The cause is that one loop does two jobs. Reading a message needs nothing from its neighbours, while reconciling it needs all of them. So I want two stages: ExtractInstantMessages only reads and stores, and a second step runs once the list is complete. ReadXmlToObject is the right place to order them, because it already puts participants before messages and messages before field values. The new step belongs between messages and field values, which keeps reconciliation ahead of the fields as it is now.

The public ReconcileParticipants has a milder form of the same fault. It calls GetAllParties afresh for every model inside its loop, so anything filled in on an early message can leak into the list handed to a later one. That is still dependence on order, even though all messages are stored by then. I want reading and later reconciliation to share one private method, ReconcileMessages, which gathers the parties once before touching any message. Otherwise the two paths could drift apart again.

A smaller alternative would be to leave the loop alone and have ReadXmlToObject call the public method afterwards as a second pass. I don't trust that. If a message's own reconciliation only fills in fields that are still empty, which is probably how it works, then the first pass has already settled those fields from the incomplete list and a second pass cannot correct them. The early call has to go, so that the first time a message is reconciled is also the time it sees everybody.

Gathering the parties once raises a question of ownership. Today every message receives a set of its own, because GetAllParties is called for each one. I can't be sure that a message never changes or keeps the set it is given. So ReconcileMessages hands out a new HashSet built from the gathered one instead of the shared instance. That costs a copy per message, but no message can disturb what the next one sees. The PartyModel objects themselves are shared between those sets, as they probably are already.

There is a welcome saving as well. For a chat of 1000 good messages, the reading loop now calls GetAllParties 1000 times, and each call probably walks every message stored so far. With the new order it is called once on reading, followed by 1000 copies of a set that holds only distinct parties. The correct result is the reason for the change, but it is good that it does not cost more.

Once reading no longer reconciles, the return value of ExtractInstantMessages stops being useful. A filtered message puts the response back to Success, a failed one does the same, and the comment at the end says the method always returns Success. The caller still tests for Success or Filtered before moving on. If I kept that test around the new step, it would look as though reconciliation might be skipped. I prefer to make the method return nothing and let ReadXmlToObject run the three steps in a row.

Filtered and failed messages should fare exactly as they do now. A filtered one raises FilteredMessageCount and is not stored, so it adds no parties, and it doesn't make the chat filtered. A failed one is stored as an ErrorModel carrying its own response. The extractor builds a ChatModel and then goes through its Messages, so the order and types of those entries matter. They do not change: each element still adds at most one entry, at the moment it is read.

The empty participant list is the other hole in the same set. Today only a null xParticipants leads to the primary owner being added. If the element exists but has no child of type PARTY, the foreach simply has nothing to visit and the owner is never added. A chat with a missing list therefore starts with one party, and a chat with an empty list starts with zero. The comment in the fallback gives the purpose, that reconciling still has someone to fill in, and that holds equally for both.

I would collect the PARTY elements first and use the fallback when there are none, whichever way that came about. The existing warning text fits both situations, so it can stay. I don't want to extend the fallback to a list whose entries are all present but fail to read. That is a parsing failure, not an absence of names, and covering it with the owner would hide bad data. Those entries still go through party.ReadXmlToObject as before.

One effect of the larger set deserves to be plain. If C joined a group late, an early message without recipients may now be given C as one of them. Nothing in these lines says when a party joined, and today's behaviour is no real answer either, since it merely follows message order. A message's own parties are also in the set at reading time now, which was not so before. The public method probably already worked that way, so messages should cope, but I want to confirm that.

Cancellation needs care, because the second stage can be long for a big chat. ReconcileMessages takes the token and checks it before each message, and the resulting OperationCanceledException meets the dedicated catch in ReadXmlToObject. The public method has no token, so it passes CancellationToken.None and remains uninterruptible, as today. Selection goes through IReconcileParticipants, so InstantMessageModel has to implement that interface. It almost certainly does, as the public method's comment speaks of instant message models, but the tests should prove it.

A test should read the A, B and C chat and check that the first message is reconciled with all three available, then reverse the messages and expect equal party sets. Another should give a participant element without PARTY children and expect the primary owner in Parties, with the missing element as its twin. A third should mix good, filtered and broken messages and check the count, the ErrorModel entry and the order. Last, calling ReconcileParticipants after reading should not make results depend on position.

@@ -95,8 +95,8 @@
 
                 // Extract party list first, because messages reference parties, creating a party list
                 response = ExtractParticipants(modelElement, chunkFile, options, processCancel);
-                // Participants must be read before any message, because each message is reconciled
-                // against GetAllParties as it is added.
+                // Participants must be read before any message is reconciled, because they are part
+                // of the party list that every message is matched against.
                 if (response != UfdrResponse.Success)
                 {
                     LogEx.Error($"Chat has no participants {ToString()}");
@@ -120,16 +120,17 @@
                 // attribute or any other state leaves it false.
                 DeletedState = modelElement.SafeAttribute("deleted_state").ToUpper() == "DELETED";
 
-                response = ExtractInstantMessages(options, allMessages, chunkFile, processCancel);
                 // NOTE: Filtering a message is NOT an invalid chat, just the submessage is filtered.
-                if (response == UfdrResponse.Success || response == UfdrResponse.Filtered)
-                {
-                    // Extract field values after messages, because the value fields need the chat particiapnts to be
-                    // extracted as well
-                    return ExtractFieldValues(options, modelElement, processCancel);
-                }
-
-                return response;
+                //       The same goes for a message that fails to parse, so there is no result to check.
+                ExtractInstantMessages(options, allMessages, chunkFile, processCancel);
+
+                // Reconcile only now that every message has been read, so the first message is
+                // matched against the same parties as the last one.
+                ReconcileMessages(options, processCancel);
+
+                // Extract field values after messages, because the value fields need the chat participants to be
+                // extracted as well
+                return ExtractFieldValues(options, modelElement, processCancel);
             }
             catch (OperationCanceledException)
             {
@@ -187,21 +188,23 @@
         ///           under a "multi-value" block, rather then a single instant_message
         ///           node.
         ///           So we iterate through all of these "instant_message" entries
+        ///
+        ///           This step only reads and stores the messages. Their participants are
+        ///           filled in afterwards by ReconcileMessages, once all parties are known.
         /// </summary>
-        private UfdrResponse ExtractInstantMessages(UfdrOptions options, XElement allMessages,
+        private void ExtractInstantMessages(UfdrOptions options, XElement allMessages,
             CellebriteChunkFile chunkFile, CancellationToken processCancel)
         {
-            UfdrResponse response = UfdrResponse.Success;
             // The count is taken once up front and used in error ids, such as "Invalid(index 2 of
             // 5)" for the third of five messages.
             var count = allMessages?.Elements()?.Count() ?? 0;
 
-            // An empty message list is still a success, so a chat with participants but no
+            // An empty message list is not an error, so a chat with participants but no
             // messages is kept.
             if (allMessages == null || !allMessages.Elements().Any() || count <= 0)
             {
                 Log.Warning($"Chat has no messages {ModelCommunicationType}:{ModelId}");
-                return UfdrResponse.Success;
+                return;
             }
 
             var globalMessageCount = 0;
@@ -214,23 +217,20 @@
                 int perLocalMessageCount = globalMessageCount - 1;
                 var chatMessage = new InstantMessageModel("Chat");
 
-                response = chatMessage.ReadXmlToObject(messageXml, chunkFile, options, processCancel);
+                var response = chatMessage.ReadXmlToObject(messageXml, chunkFile, options, processCancel);
 
                 switch (response)
                 {
                     case UfdrResponse.Success:
-                        // Each message is reconciled as soon as it is read, against the
-                        // participants known so far, so earlier messages never see parties added
-                        // by later ones.
-                        chatMessage.ReconcileParticipants(options, GetAllParties());
+                        // The message is only stored here. Later messages can still add parties,
+                        // so reconciling waits until the whole list has been read.
                         Messages.Add(chatMessage);
                         break;
 
                     case UfdrResponse.Filtered:
-                        // Filtered messages are counted but not stored, and the result is reset so
-                        // one filtered message does not mark the whole chat as filtered.
+                        // Filtered messages are counted but not stored, and one filtered message
+                        // does not mark the whole chat as filtered.
                         FilteredMessageCount++;
-                        response = UfdrResponse.Success;
                         break;
 
                     case UfdrResponse.ModelEmpty:  // We still want to include it in the list
@@ -249,16 +249,11 @@
                             Model = chatMessage,
                         };
                         Messages.Add(addModel);
-                        // Failed messages are kept as ErrorModel entries and the result is reset,
-                        // so a chat with bad messages still succeeds.
-                        response = UfdrResponse.Success;
-                        break;
-                }
-            }
-
-            // Every branch above resets the response to Success, so this always returns Success
-            // once the loop runs.
-            return response;
+                        // Failed messages are kept as ErrorModel entries, so a chat with bad
+                        // messages still succeeds.
+                        break;
+                }
+            }
         }
 
         //
@@ -280,20 +275,25 @@
                     ele.Attribute("name")?.Value.ToUpper() ==
                     "PARTICIPANTS");
 
-            if (xParticipants == null)
+            // Only PARTY entries name a participant. A list that is present but holds none of them
+            // tells us as little as a list that is missing altogether.
+            List<XElement> partyElements = xParticipants?.Elements()
+                .Where(eParty => eParty.SafeAttribute("type").ToUpper() == "PARTY")
+                .ToList() ?? new List<XElement>();
+
+            if (partyElements.Count == 0)
             {
                 // seen occasionally, SMS is unowned or missing
                 Log.Warning(
                     $"Chat has no participants for {ModelCommunicationType}:{ModelId}, adding default owner as participant");
 
-                // With no participant element the primary owner becomes the only chat party, so
-                // reconciling messages still has someone to fill in.
+                // With no participant entries the primary owner becomes the only chat-level party,
+                // so reconciling messages still has someone to fill in.
                 Parties.Add(options.PrimaryOwnerParty);
                 return UfdrResponse.Success;
             }
 
-            foreach (var eParty in xParticipants.Elements()
-                         .Where(eParty => eParty.SafeAttribute("type").ToUpper() == "PARTY"))
+            foreach (var eParty in partyElements)
             {
                 var party = new PartyModel();
                 // The response is overwritten by each party; the chat succeeds when any party was
@@ -321,9 +321,25 @@
             //    Because Chat's might be empty but have a valid conversation attachment, we make sure to fill in apporpriate fields 
             //    for different conditions
             //
+            ReconcileMessages(options, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Reconcile every stored message against one and the same list of parties, so the
+        /// outcome for a message does not depend on its position in the chat.
+        /// </summary>
+        private void ReconcileMessages(UfdrOptions options, CancellationToken processCancel)
+        {
+            // Gathered once, before any message is touched: parties filled in on one message must
+            // not change what the next message is matched against.
+            HashSet<PartyModel> allParties = GetAllParties();
+
             foreach (var model in Messages.OfType<IReconcileParticipants>())
             {
-                model.ReconcileParticipants(options, GetAllParties());
+                processCancel.ThrowIfCancellationRequested();
+
+                // Each message gets its own copy, so it is free to alter the set it receives.
+                model.ReconcileParticipants(options, new HashSet<PartyModel>(allParties));
             }
         }
 
